The UK main menu differs from the US one only in the carousel: its game entries point at the "uk_" levels. Poppy, Mo and Alma still speak the same clips in both menus, so UK players hear the US recordings of their menu lines, greeting and "let's go". The UK menu should use UK voice lines for these three characters. Their art, blink sound, positions and everything else on the menu should stay shared. The US menu must keep exactly the clip names it asks for today.

BuildMainMenu already takes a levelPrefix, which is "" for the US menu and "uk_" for the UK menu, because each lambda in Register passes its own. Today that prefix is used in only one way: it goes to BuildSubMenu and is put in front of the carousel's game level names. The character loop builds its own prefix from the lowercased name, such as "poppy_menu". That same string names the art handed to Character<PicnicIntro> and every spoken clip: line1 to line4, helloClip and letsGoClip. Nothing in the loop looks at levelPrefix, so both menus ask for identical voice clips.

The cause is that one string does two jobs. The comment in the loop says it directly: the prefix names both the character's art and its clips. The art should stay shared between regions. The voice should follow the region. So the loop needs a second name for the spoken clips, and that name should carry the level prefix.

I will keep prefix as it is, so the Character call and the art it picks do not change. Next to it I will build voice = levelPrefix + prefix, and the six spoken clips will take their names from voice instead. For Poppy in the US menu, voice is "poppy_menu", and line1 is still "poppy_menu_line1". In the UK menu, line1 becomes "uk_poppy_menu_line1" instead of "poppy_menu_line1". Likewise Alma's letsGo in the UK menu goes from "alma_menu_letsGo" to "uk_alma_menu_letsGo". The lengths passed to Clip stay as they are: 2 for the four lines, 1 for hello and 1.5 for letsGo.

I considered giving BuildMainMenu a separate voice prefix parameter, so that voices and level names could differ. But there are exactly two menus, and in both the prefix for the voices equals the prefix for the levels. A second parameter would only be threaded through Register twice with the same value. I also considered putting levelPrefix into the art name passed to Character. That would ask for UK copies of art that does not differ between regions, so the art keeps the bare prefix.

Some sounds are deliberately left alone. The blink clip is a sound effect and is already shared with no per-character prefix, so it also gets no level prefix. I will reword its comment so the reason is explicit. Egbert's popups and laugh, the menu music, the carousel's enter and click sounds, and the carousel's "menu" entry are not speech or already have their own rules, so none of them change. turnIdle still goes only to Poppy, and the x positions -3, 0 and 3 at y -2 are untouched.

Several comments become partly false and must be mended. The loop comment claims the prefix names the clips. The comment in Register says the prefix goes into BuildMainMenu, and it should now say what the builder uses it for: the game levels and the characters' lines. The summary on BuildMainMenu should mention that levelPrefix picks the voices as well. The remark before BuildSubMenu still holds, but I will note that the carousel gets the same prefix that picked the voices, so the two uses read as one rule.

For callers, Register and Levels.ObbCheck/Levels.Splash keep their names and behaviour. Program.Start and the test setup both call Register unchanged. The splash, OBB check and loading screen builders are untouched. The only observable difference is the names of six clips per character in the "UKMainMenu" level.

A test should build "UKMainMenu" and check the characters' clips. Poppy's line1 and Alma's letsGo should carry the "uk_" prefix, the blink clip should still be "blink", and the art prefix given to the character should still be "poppy_menu". Building "MainMenu" should give the same unprefixed names as before. Clip probably names the clip after its first argument, so reading the clip's name should be enough to assert on; that still has to be checked against the scene helper.

@@ -24,7 +24,8 @@
             Engine.levels[Splash] = BuildSplash;
             Engine.levels[ObbCheck] = BuildObbCheck;
             // The two main menus share one builder. Each lambda carries its own prefix into
-            // BuildMainMenu.
+            // BuildMainMenu, which puts it in front of the carousel's game levels and the
+            // characters' spoken lines.
             Engine.levels["MainMenu"] = () => BuildMainMenu("");
             Engine.levels["UKMainMenu"] = () => BuildMainMenu("uk_");
             Engine.levels["LoadingScreen"] = () => Obj("LoadingScreen").AddComponent<LoadingScreen>();
@@ -48,7 +49,10 @@
             label.SetActive(false);
         }
 
-        /// <summary>The main menu with its three panels; levelPrefix is "uk_" in the UK level.</summary>
+        /// <summary>
+        /// The main menu with its three panels; levelPrefix is "uk_" in the UK level. It picks both
+        /// the carousel's game levels and the voice lines the three characters speak.
+        /// </summary>
         static void BuildMainMenu(string levelPrefix)
         {
             GameObject managerObject = Obj("MenuManager");
@@ -77,21 +81,25 @@
             string[] names = { "Poppy", "Mo", "Alma" };
             for (int i = 0; i < names.Length; i++)
             {
-                // The prefix is made from the lowercased name, such as "poppy_menu". It names both
-                // the character's art and its clips.
+                // The prefix is made from the lowercased name, such as "poppy_menu". It names the
+                // character's art, which both menus share.
                 string prefix = names[i].ToLower() + "_menu";
+                // The spoken clips carry the level prefix in front, so the UK menu asks for
+                // "uk_poppy_menu_line1" where the US menu asks for "poppy_menu_line1".
+                string voice = levelPrefix + prefix;
                 // x = -3 + 3 * i puts Poppy, Mo and Alma at -3, 0 and 3, all at y -2.
                 PicnicIntro character = Character<PicnicIntro>(names[i], prefix, manager.mainMenu, -3 + 3 * i, -2);
                 // Only the first character, Poppy, gets turnIdle.
                 character.turnIdle = i == 0;
-                character.line1 = Clip(prefix + "_line1", 2f);
-                character.line2 = Clip(prefix + "_line2", 2f);
-                character.line3 = Clip(prefix + "_line3", 2f);
-                character.line4 = Clip(prefix + "_line4", 2f);
-                character.helloClip = Clip(prefix + "_hello", 1f);
-                // All three characters share one blink clip, and it has no per-character prefix.
+                character.line1 = Clip(voice + "_line1", 2f);
+                character.line2 = Clip(voice + "_line2", 2f);
+                character.line3 = Clip(voice + "_line3", 2f);
+                character.line4 = Clip(voice + "_line4", 2f);
+                character.helloClip = Clip(voice + "_hello", 1f);
+                // All three characters share one blink clip. It is a sound effect rather than a
+                // spoken line, so it has neither a per-character nor a per-level prefix.
                 character.blinkSound = Clip("blink", 0.2f);
-                character.letsGoClip = Clip(prefix + "_letsGo", 1.5f);
+                character.letsGoClip = Clip(voice + "_letsGo", 1.5f);
                 mainMenu.characters.Add(character);
             }
             GameObject egbertObject = Obj("Egbert", manager.mainMenu);
@@ -126,7 +134,8 @@
             // starts hidden.
             popupRoot.SetActive(false);
 
-            // The carousel is built last, and the same prefix is passed on to its level names.
+            // The carousel is built last, and the same prefix that picked the voices is passed on
+            // to its level names.
             manager.subMenu = BuildSubMenu(levelPrefix);
         }
 
